The string editor only tells the user that the text has the wrong length when the whole form is validated. Typing is capped at the range's maximum, but text that is too short, an empty box, or a starting value that is already too long is not flagged while the user edits. The text box should show, while the user types, whether its current length fits the range. It should look normal again once the length fits or the null box is checked, so mistakes are visible before the form is submitted.

Today the editor checks the text against `range` in only one place. `DoValidation` adds the "Invalid length" error when the null box is unchecked and `range.Contains(valueTextBox.Text.Length)` is false. Nothing else reacts to the length. `MaxLength` is set from `range.Max()`, so typing cannot go past the upper bound. The constructor comment says plainly that text below the lower bound is caught only by `DoValidation`. A user who clears the box or types too little gets no hint until the form is validated.

I want the text box's background to change while its length is out of range and to go back to normal when the length fits. The condition should stay exactly the one `DoValidation` uses. So I move it into a private `IsLengthValid` helper: true when the null box is checked, otherwise the result of `range.Contains` on the text length. `DoValidation` calls the helper, and so does a new `UpdateLengthHighlight`. The error text and when it appears stay as they are. The existing comment about an empty box giving length 0 moves with the condition.

To restore the normal look I call `ResetBackColor` instead of setting `SystemColors.Window`. A `TextBox` whose back colour has been set explicitly keeps that colour when it is disabled. Checking the null box disables the text box, and it should then look like any other disabled box, not white. Resetting also makes a disabled box that was highlighted go back to the default. The invalid colour is a static readonly `System.Drawing.Color`, written fully qualified like the other `System.Drawing` uses here, so no new import is needed.

The highlight has to follow two events. `OnNullCheckBoxCheckedChanged` already reacts to the null box, and it now calls `UpdateLengthHighlight` after enabling or disabling the box. For the text itself I add an `OnValueTextBoxTextChanged` handler and wire it in `InitializeComponent`, next to the other settings of `valueTextBox`, the same way the check box handler is wired.

The constructor needs care. Right now `this.range` is assigned after the text is set and after the null box may be checked. Both of those now raise handlers that read `range`, so the assignment must come first. I move it to just after `InitializeComponent`. `MaxLength` still comes from the `range` parameter, and the tooltips are unchanged. The comment on the cap becomes partly false, so I reword it to say that short text is flagged by the highlight and by `DoValidation`.

There is one more case. If the starting value is the empty string, setting `Text` to "" on a box that is already empty raises no `TextChanged`, so no handler runs. With a range that excludes 0, the box would start unflagged. So the constructor ends with an explicit `UpdateLengthHighlight` call. This also covers a starting value longer than the maximum. `MaxLength` does not trim text that is already there, so such a value stays too long and should show as invalid from the start.

Example, with a range shown as 1-5. A value of "abcdef" currently loads with a plain background, and the error appears only from `DoValidation`, as "Name: Invalid length. Range 1-5.". After the change the box is tinted at once: length 6 is outside the range. Deleting one character gives length 5, and the tint clears. Now start with a null value. The box is checked, `IsLengthValid` is true, the background stays default, and `DoValidation` still returns an empty list. Unchecking the box with empty text gives length 0, which is outside 1-5, so the tint appears.

`ValueObject`, `Value`, the error message and the tooltips all stay the same. Callers that build the editor from list entries and from update request fields use the same constructor signature, so they keep working. A test should check `valueTextBox.BackColor` after construction with "abcdef" and with null, and again after toggling the null box. The existing assertions on `ValueObject` and `DoValidation` should still pass unchanged.

@@ -13,6 +13,8 @@
 {
     public class NullableStringEditor : Editor
     {
+        private static readonly System.Drawing.Color invalidBackColor = System.Drawing.Color.MistyRose;
+
         private Range range;
 
         private System.ComponentModel.IContainer components;
@@ -24,6 +26,9 @@
         {
             InitializeComponent();
 
+            // The range is needed before the text or the check box is set, because both raise
+            // handlers that check the length against it.
+            this.range = range;
             this.label.Text = label;
             this.nullCheckBox.Text = nullLabel;
             if (value == null)
@@ -37,12 +42,14 @@
                 this.valueTextBox.Text = value;
             }
             // The cap stops typing past the maximum, but text shorter than the range's lower bound
-            // is caught only by DoValidation.
+            // is flagged only by the highlight and by DoValidation.
             this.valueTextBox.MaxLength = (int)range.Max();
-            this.range = range;
 
             this.toolTip.SetToolTip(this.label, this.range.ToString());
             this.toolTip.SetToolTip(this.valueTextBox, this.range.ToString());
+
+            // Setting an empty value raises no TextChanged, so the highlight is set once here.
+            this.UpdateLengthHighlight();
         }
 
         public override object ValueObject
@@ -67,8 +74,7 @@
         {
             List<string> errors = new List<string>();
 
-            // An empty text box gives length 0, which fails whenever the range excludes 0.
-            if (!this.nullCheckBox.Checked && !this.range.Contains(this.valueTextBox.Text.Length))
+            if (!this.IsLengthValid())
             {
                 errors.Add(String.Format("{0}: Invalid length. Range {1}.", this.label.Text, this.range.ToString()));
             }
@@ -81,6 +87,31 @@
             // The text box is disabled rather than cleared, so its text comes back when null is
             // unchecked.
             this.valueTextBox.Enabled = !this.nullCheckBox.Checked;
+            this.UpdateLengthHighlight();
+        }
+
+        private void OnValueTextBoxTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLengthHighlight();
+        }
+
+        private bool IsLengthValid()
+        {
+            // An empty text box gives length 0, which fails whenever the range excludes 0.
+            return this.nullCheckBox.Checked || this.range.Contains(this.valueTextBox.Text.Length);
+        }
+
+        private void UpdateLengthHighlight()
+        {
+            if (this.IsLengthValid())
+            {
+                // Resetting rather than setting a colour keeps the usual look when disabled.
+                this.valueTextBox.ResetBackColor();
+            }
+            else
+            {
+                this.valueTextBox.BackColor = invalidBackColor;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +157,7 @@
             this.valueTextBox.Name = "valueTextBox";
             this.valueTextBox.Size = new System.Drawing.Size(173, 23);
             this.valueTextBox.TabIndex = 2;
+            this.valueTextBox.TextChanged += new System.EventHandler(this.OnValueTextBoxTextChanged);
             // 
             // NullableStringEditor
             //
